A document line accepts debit and credit amounts with more decimal places than its Money columns keep. Until it is reloaded, the line therefore shows a different amount from the one in the database, and totals taken before and after saving can disagree. Both amounts should hold the value that will be stored as soon as they are set, and should report a change only when that value differs.

The DebitPrice and CreditPrice setters compare the incoming decimal with the field and, if they differ, store it exactly as given. CreditPrice is mapped with DbType="Money", and DebitPrice is the same kind of amount. A Money column keeps four decimal places, while a C# decimal can carry many more. A share or percentage worked out by division can therefore sit in the object with digits that the database drops on save. The object is not corrected afterwards, because nothing in the CreditPrice mapping asks for the value to be read back.

Take a debit of 10.00005 on an empty line. Today the field becomes 10.00005, while the column ends up with 10.0001, so the same line gives two answers depending on whether it has been reloaded. With rounding in the setter, the field is 10.0001 from the start. The change reporting is affected too. If the credit already holds 33.3333 and a caller assigns 33.33333, the present comparison sees a difference, raises both events and stores the longer number, although the column would keep the same amount. With the rounded value compared instead, nothing is raised. For accounting lines this matters most in sums: three debits of 33.333333 add up to 99.999999 in memory but to 99.9999 once reloaded.

I want the rounding in the setters rather than in the code that fills the lines. Both accounting programs build a DocumentDetail with an object initializer, and leaving it to each caller means every new one has to remember it. Rounding in the getters would hide the digits without fixing the comparison. It also has to come before the comparison, otherwise the events would still fire for differences that cannot be stored. One small private helper serves both amounts, so debit and credit cannot drift apart in how they round.

The rounding mode needs care. Math.Round on a decimal sends halves to the even neighbour by default, which would turn 10.00005 into 10.0000, whereas SQL Server rounds halves away from zero when it converts to Money. I therefore pass MidpointRounding.AwayFromZero, which also takes -10.00005 to -10.0001. A null amount stays null, since an unset debit or credit is not the same as zero. Amounts with four places or fewer keep their value, so ordinary whole or two-place entries behave as before. Loading goes straight to the field through the Storage setting, and what comes from a Money column already fits.

A test should set each amount to 10.00005 and expect 10.0001, with one PropertyChanging and one PropertyChanged naming the right property. It should then assign 10.00005 again and expect no events, since the rounded value is already there. Beyond that, it should check a negative half, a null replacing an amount, and that 100 followed by 100.00 still raises nothing the second time.

@@ -142,15 +142,31 @@
 			}
 			set
 			{
+				// Rounded before the comparison, so digits the column cannot keep are no change.
+				System.Nullable<decimal> amount = RoundToMoney(value);
 				// Decimals compare by value, so 100.00 and 100 are equal, and changing one to the
 				// other raises nothing.
-				if ((this._DebitPrice != value))
-				{
-					this.SendPropertyChanging();
-					this._DebitPrice = value;
+				if ((this._DebitPrice != amount))
+				{
+					this.SendPropertyChanging();
+					this._DebitPrice = amount;
 					this.SendPropertyChanged("DebitPrice");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rounds an amount to the four decimal places a Money column keeps. Halves go away from
+		/// zero, as in SQL Server, so the line holds the same amount before and after a reload.
+		/// A null amount stays null.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToMoney(System.Nullable<decimal> amount)
+		{
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(amount.Value, 4, MidpointRounding.AwayFromZero);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreditPrice", DbType="Money")]
@@ -162,10 +178,12 @@
 			}
 			set
 			{
-				if ((this._CreditPrice != value))
-				{
-					this.SendPropertyChanging();
-					this._CreditPrice = value;
+				// Rounded before the comparison, as for DebitPrice.
+				System.Nullable<decimal> amount = RoundToMoney(value);
+				if ((this._CreditPrice != amount))
+				{
+					this.SendPropertyChanging();
+					this._CreditPrice = amount;
 					this.SendPropertyChanged("CreditPrice");
 				}
 			}
